Callers of the telemetry client have no way to record how long something took. To time a page load or a sync, each call site today has to start its own stopwatch, build a metrics dictionary by hand and remember to report even when the work throws. The result is durations under inconsistent keys, or none at all. We want one shared way to run an action, sync or async, and report its elapsed time and whether it succeeded through the existing event tracking. Existing implementations of the client must keep compiling unchanged.

The interface exposes several TrackEvent overloads. One takes a name, a properties dictionary and a metrics dictionary, so the telemetry pipeline can already carry numeric measurements. Nothing in the contract helps produce a duration, though. Any caller that wants to know how long an operation took has to create a stopwatch, wrap the work in try/finally, pick a metric key, and pass everything through the three-argument TrackEvent. Because no key is fixed anywhere, two screens timing the same kind of work will probably use different names. The dashboards then cannot line them up.

The obvious place for a timing member looks like the interface itself. StannumClient implements IStannumClient, however, and a new abstract member would break that class until it is updated. The project targets .NET Standard, so I cannot count on default interface implementations being available. A timing helper also needs nothing from the concrete client beyond what the interface already offers: it measures time and then calls TrackEvent with properties and metrics. Extension methods on IStannumClient fit that well. They live next to the contract, every implementation gets them for free, and no implementer has to change.

I plan a static class in the same namespace with two entry points. TrackDuration takes an Action. TrackDurationAsync takes a Func<Task>, because most of the interesting work in an app (network calls, flushing, loading) is asynchronous, and timing only the synchronous part of a task-returning method would record close to zero. Both start a Stopwatch, run the operation inside try/finally, and report from the finally block. A failing operation is therefore still timed, and the exception still reaches the caller unchanged. The helper must not swallow or rewrap errors. Callers that already catch and pass exceptions to TrackException keep doing so, and the timing helper does not report the exception a second time.

To tell failures apart from successes, I record a boolean flag set to true only after the operation returns. The finally block writes it as a property. bool.ToString() gives "True" or "False", which is readable in the portal and easy to filter on. The elapsed time goes into the metrics dictionary as Elapsed.TotalMilliseconds, a double, which matches the Dictionary<string, double> type the overload expects. The two keys are public constants on the helper class, so queries and tests can refer to them instead of repeating string literals.

The caller's properties dictionary needs care. If the helper wrote the success flag straight into it, a caller reusing one dictionary across several timed calls would see it mutated. So the helper copies it into a new dictionary first, or starts an empty one when null is passed, and only then sets the success key. Setting the key with the indexer instead of Add means a caller who already supplied a "Succeeded" entry gets it overwritten rather than an ArgumentException thrown from inside a finally block. Throwing from the finally block would mask the operation's own exception.

Guards are part of the feature here rather than decoration. Extension methods can be invoked on a null receiver. Without a check, the first failure would be a NullReferenceException inside the finally block, after the operation had already run. Checking client and operation up front with ArgumentNullException fails before any work happens. The event name is passed through as given, just as TrackEvent receives it today. What the client does with an empty name stays its concern.

In the async variant I await the operation with ConfigureAwait(false). The helper does not touch UI state after the await, and it should not force a continuation back onto the UI thread just to report a metric. If operation() itself returns null, awaiting it throws. That throw sits inside the try, so the failure is still timed and reported as unsuccessful, which is acceptable.

Here is an example. Today, a login screen that wants the duration of a 250 ms sign-in has no helper. It either skips timing or writes its own stopwatch code. With the change, calling TrackDurationAsync with the name "SignIn", the sign-in task and properties containing Screen=Login produces one TrackEvent call. Its properties are Screen=Login and Succeeded=True, and its metrics hold DurationMs at roughly 250. If the same sign-in throws after 80 ms, the event carries Succeeded=False and DurationMs near 80, and the exception propagates to the caller as before. The caller's original dictionary still contains only Screen=Login.

The interface summary currently says that SetupTelemetry should run before any Track call. I extend it to mention that timing helpers exist and report through the properties-and-metrics overload. That also reminds readers that the ordering rule applies to timed events, since they are ordinary TrackEvent calls underneath. The new class needs System.Diagnostics for Stopwatch, so that using is added. Task and Dictionary are already imported.

A test should use a fake IStannumClient that records the TrackEvent arguments. It should check three things: a successful action yields Succeeded=True and a non-negative DurationMs; a throwing action rethrows the same exception and still yields Succeeded=False; and the caller's properties dictionary is left unchanged. The async path should get the same checks, plus one asserting that a null client or null operation throws ArgumentNullException before the operation runs.

@@ -1,13 +1,15 @@
 using Microsoft.ApplicationInsights;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Fusion.Shared.Standard.TelemetryManager
 {
     /// <summary>
     /// Wraps an Application Insights TelemetryClient. SetupTelemetry should run before any Track
-    /// call so events carry the user id.
+    /// call so events carry the user id. To time an operation, use the TrackDuration helpers, which
+    /// report through the properties-and-metrics TrackEvent overload.
     /// </summary>
     public interface IStannumClient
     {
@@ -88,4 +90,88 @@
         /// <param name="eventValue"></param>
         void CustomEvent(string eventTag, Dictionary<string, string> eventValue);
     }
+
+    /// <summary>
+    /// Helpers that time an operation and report how long it took through an <see cref="IStannumClient"/>.
+    /// </summary>
+    public static class StannumClientTimingExtensions
+    {
+        /// <summary>
+        /// The metric key under which the elapsed time in milliseconds is reported.
+        /// </summary>
+        public const string DurationMetricKey = "DurationMs";
+
+        /// <summary>
+        /// The property key that tells whether the timed operation completed without throwing.
+        /// </summary>
+        public const string SucceededPropertyKey = "Succeeded";
+
+        /// <summary>
+        /// Runs the operation and tracks an event with its duration, even when it throws.
+        /// </summary>
+        /// <param name="client">The telemetry client.</param>
+        /// <param name="name">The event name</param>
+        /// <param name="operation">The operation to time.</param>
+        /// <param name="properties">Optional custom properties; the dictionary is not modified.</param>
+        public static void TrackDuration(this IStannumClient client, string name, Action operation, Dictionary<string, string> properties = null)
+        {
+            if (client == null) throw new ArgumentNullException(nameof(client));
+            if (operation == null) throw new ArgumentNullException(nameof(operation));
+
+            var stopwatch = Stopwatch.StartNew();
+            var succeeded = false;
+            try
+            {
+                operation();
+                succeeded = true;
+            }
+            finally
+            {
+                stopwatch.Stop();
+                ReportDuration(client, name, stopwatch.Elapsed, succeeded, properties);
+            }
+        }
+
+        /// <summary>
+        /// Awaits the operation and tracks an event with its duration, even when it throws.
+        /// </summary>
+        /// <param name="client">The telemetry client.</param>
+        /// <param name="name">The event name</param>
+        /// <param name="operation">The asynchronous operation to time.</param>
+        /// <param name="properties">Optional custom properties; the dictionary is not modified.</param>
+        /// <returns>A task that completes when the operation has completed and been tracked.</returns>
+        public static async Task TrackDurationAsync(this IStannumClient client, string name, Func<Task> operation, Dictionary<string, string> properties = null)
+        {
+            if (client == null) throw new ArgumentNullException(nameof(client));
+            if (operation == null) throw new ArgumentNullException(nameof(operation));
+
+            var stopwatch = Stopwatch.StartNew();
+            var succeeded = false;
+            try
+            {
+                await operation().ConfigureAwait(false);
+                succeeded = true;
+            }
+            finally
+            {
+                stopwatch.Stop();
+                ReportDuration(client, name, stopwatch.Elapsed, succeeded, properties);
+            }
+        }
+
+        private static void ReportDuration(IStannumClient client, string name, TimeSpan elapsed, bool succeeded, Dictionary<string, string> properties)
+        {
+            var eventProperties = properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(properties);
+            eventProperties[SucceededPropertyKey] = succeeded.ToString();
+
+            var metrics = new Dictionary<string, double>
+            {
+                { DurationMetricKey, elapsed.TotalMilliseconds }
+            };
+
+            client.TrackEvent(name, eventProperties, metrics);
+        }
+    }
 }
